The main window stacks its four pages (book store, shelf, download centre, bookmarks) in the content panel. All four stay visible and enabled, so only z-order decides which one is shown. As a result, Tab and typed keys can land on controls of pages the user cannot see. There is also no way to move between pages or reload one without the mouse.

Only the front page should take focus and input. Ctrl+1 to Ctrl+4 should switch pages exactly as the buttons do, and F5 should reload the current page. The buttons should show these shortcuts as hints.

Today `initChildForms` turns each of the four child forms into a borderless, non-top-level control. It docks each one to fill `pnl_content` and sets it `Visible = true`. Its own comment says they all stay visible and stacked, so the page on show depends only on z-order. `showChild` calls `BringToFront` on the chosen form and recolours the four navigation buttons. Nothing else changes: the covered forms keep `Enabled` and `Visible` set, and their controls stay in the window's tab order.

That is the weakness. When the shelf is in front, pressing Tab walks through the shelf's controls and then on into the store, download-centre and bookmark forms underneath. Focus ends up on a control the user cannot see, and the next Enter or typed letter acts on it. Focus also never moves when a page is switched. After clicking a navigation button it stays on that button, or on a control of the old page that is now covered.

The second gap is keyboard navigation. The window has four buttons and four handlers, but it gives no meaning to any key. Switching pages or reloading the shelf or download list means clicking. Ctrl+digit shortcuts for the four pages and F5 for reloading the current one are the usual answer for a tabbed-style window like this.

For the covered pages, the obvious move is to set the non-chosen children `Visible = false`. I am wary of it. Right now every child is made visible once during construction, and the form's lifecycle probably runs from that. Hiding three of them from the start would defer their first showing until they are first navigated to. The shelf and bookmark handlers call `refreshForm` and `Reload` before the page is brought forward. With hidden pages, those calls could run before the form's load work has happened, which changes behaviour I cannot fully check. Disabling the covered children instead keeps them visible and stacked exactly as now. A disabled form and its controls cannot take focus, Tab skips them, and keyboard input cannot reach them. Since they are covered, their disabled look is never seen. Values the download centre pushes into its controls from callbacks still apply to a disabled form, so live updates keep working.

To make the four pages first-class, I want one small private type tying together a child form, its button, a title for the hint, and the refresh action its button runs. For the store the refresh is null, because `btn_store_Click` never refreshed it. The other three wrap `frmBookShelf.refreshForm()`, `frmDownloadCenter.loadData()` and `frmBookMark.Reload()` in lambdas. A lambda rather than a method group keeps this compiling whatever those methods return. The array order is the Ctrl number, so Ctrl+1 is the store and Ctrl+4 the bookmarks, matching the order the old code already used in both of its loops.

`showChild` becomes `showPage`. It enables and raises the chosen child first, then disables every other child and recolours all buttons as before. It records the page as current, then tries `SelectNextControl` on the new child to put focus on its first tab stop. If the child has nothing selectable, focus goes to the page's button. The order matters: enabling the target before disabling the old page means focus always has an enabled place to go, never a window that was just disabled. `navigateTo` runs the refresh when there is one and then calls `showPage`. This keeps the old rule that a page is refreshed before it comes forward, so it never shows stale data. The four click handlers become one-liners through `pageOf(button)`, and the keyboard path reuses the same method, so a shortcut and a click cannot drift apart.

The shortcuts live in a `ProcessCmdKey` override. Ctrl with D1–D4 or NumPad1–NumPad4 navigates to the matching page and reports the key as handled. F5 reruns the current page's refresh and shows it again. On the store, which has no refresh, F5 is not handled and passes on to the base class, so nothing changes there. Command keys probably reach the focused control first and bubble up to the main form afterwards. If a child page already uses one of these keys itself, it probably keeps winning. That still needs checking against the child forms.

One edge case is the failed-load path. When `isLoaded` is false, the children and the page array are never created, and `Shown` shows the message and closes the window. The override must not touch null data in that short window, so it checks `navPages` before doing anything. The click handlers are only reachable once the window is up, and in the failed case it closes at once, so they behave as before.

The tooltip hints use a `ToolTip` created in `initChildForms`. Each button gets its title and shortcut, for example "书架 (Ctrl+2, F5 刷新)" for the shelf and "书城 (Ctrl+1)" for the store. The designer's component container may not be set up for this, so the tooltip is disposed in an `OnFormClosed` override. DSkin buttons are probably ordinary controls underneath, since the file sets `Text` and `BaseColor` on them, so `SetToolTip` should accept them.

Modal windows are not affected. `ShowReader`'s image and text readers, the settings dialog, the login dialog and the user centre all open their own top-level forms, and while one of them is up the main window's command-key processing is not consulted. Pressing Ctrl+3 inside a reader still does nothing to the main window. The bookmark page keeps its `formMain.ShowReader` calls. Login still goes through `SetLoginInfo` and `showUserCenter`, whose signatures stay the same. The constructor still takes the same bool, so `new FormMain(true)` and `new FormMain(false)` keep working.

Two examples. With the shelf in front, the old code leaves the store, download and bookmark forms enabled underneath, and tabbing past the shelf's last control lands on one of them. After the change those three have `Enabled` false, so Tab wraps within the shelf and the navigation panel. Pressing Ctrl+2 on the store page today triggers nothing in the main window. Afterwards it calls `refreshForm` on the shelf, raises the shelf, gives `btn_shelf` `navSelectColor` and the other three buttons `navNormalColor`, and disables the store form.

I also have to fix comments the change makes false. The header says switching only brings the child forward and recolours the buttons. The loop comment says the shown page depends only on z-order. The shelf handler's remark about refreshing first moves into `navigateTo`, where it still holds.

A test should check several things after startup with `isLoaded` true. Only the store child is enabled. After `btn_shelf` is clicked or Ctrl+2 is sent, only the shelf child is enabled and it is the front control of `pnl_content`. F5 on the shelf calls its refresh again, while F5 on the store is left unhandled. A window built with `false` must survive a key press before it closes, and `ShowReader` should behave exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Hosts the main window: four child forms stacked in pnl_content and switched from the left
- * navigation buttons, plus settings, login and user-centre dialogs, and opening a downloaded book
- * in a reader chosen by its type. The isLoaded flag passed by the caller decides startup: only
- * when it is true are the child forms created and the book store shown; when false, Shown reports
- * the failure and closes the window. Switching brings the chosen child to the front and recolours
- * the navigation buttons, and every navigation click except the store first refreshes that child's
- * data. ShowReader looks the book up in Global.nativeBookTable and picks an image, text or
- * external PDF reader.
+ * navigation buttons or with Ctrl+1 to Ctrl+4, plus settings, login and user-centre dialogs, and
+ * opening a downloaded book in a reader chosen by its type. The isLoaded flag passed by the caller
+ * decides startup: only when it is true are the child forms created and the book store shown; when
+ * false, Shown reports the failure and closes the window. Switching brings the chosen child to the
+ * front, enables only that child, moves focus into it and recolours the navigation buttons; every
+ * navigation except the store first refreshes that child's data, and F5 reruns the current
+ * child's refresh. ShowReader looks the book up in Global.nativeBookTable and picks an image, text
+ * or external PDF reader.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         private FormDownloadCenter frmDownloadCenter;
         private FormBookMark frmBookMark;
 
+        //导航页, 数组顺序对应Ctrl+1至Ctrl+4
+        private NavPage[] navPages;
+        //当前显示的导航页
+        private NavPage currentPage;
+        //导航按钮的快捷键提示
+        private ToolTip navToolTip;
+
         //导航按钮颜色
         private Color navNormalColor = Color.FromArgb(48, 118, 188);
         /// <summary>
@@ -50,7 +58,7 @@
             {
                 initChildForms();
                 SetLoginInfo();
-                showChild(frmBookStore, btn_store);
+                showPage(pageOf(btn_store));
             }
         }
 
@@ -61,28 +69,82 @@
             frmBookShelf = new FormBookShelf();
             frmDownloadCenter = new FormDownloadCenter();
             frmBookMark = new FormBookMark(this);
-            // Each child becomes a borderless, non-top-level control filling the panel; all stay
-            // visible and stacked, so the one shown depends only on z-order.
-            foreach (Form child in new Form[] { frmBookStore, frmBookShelf, frmDownloadCenter, frmBookMark })
-            {
+            // Each page ties a child to its button, a title for the hint and the refresh its
+            // navigation runs before showing it; the store has no refresh, as before.
+            navPages = new NavPage[]
+            {
+                new NavPage(frmBookStore, btn_store, "书城", null),
+                new NavPage(frmBookShelf, btn_shelf, "书架", () => frmBookShelf.refreshForm()),
+                new NavPage(frmDownloadCenter, btn_download, "下载中心", () => frmDownloadCenter.loadData()),
+                new NavPage(frmBookMark, btn_bookmark, "收藏/书签", () => frmBookMark.Reload())
+            };
+            navToolTip = new ToolTip();
+            // Each child becomes a borderless, non-top-level control filling the panel. All stay
+            // visible and stacked; showPage keeps only the front child enabled, so covered
+            // children take no focus or keyboard input.
+            for (int i = 0; i < navPages.Length; i++)
+            {
+                Form child = navPages[i].Child;
                 child.TopLevel = false;
                 child.FormBorderStyle = FormBorderStyle.None;
                 child.Dock = DockStyle.Fill;
                 pnl_content.Controls.Add(child);
                 child.Visible = true;
+                navToolTip.SetToolTip(navPages[i].Button, navPages[i].Title + " (Ctrl+" + (i + 1)
+                    + (navPages[i].Refresh != null ? ", F5 刷新" : "") + ")");
             }
         }
 
         //切换显示的子窗体
-        private void showChild(Form child, DSkinButton navButton)
-        {
-            // BringToFront puts this child on top of the stack, covering the others.
-            child.BringToFront();
-            foreach (DSkinButton btn in new DSkinButton[] { btn_store, btn_shelf, btn_download, btn_bookmark })
-            {
-                // Only the button passed in gets the selected colour; every other one is reset.
-                btn.BaseColor = btn == navButton ? navSelectColor : navNormalColor;
-            }
+        private void showPage(NavPage page)
+        {
+            // The chosen child is enabled and raised before the rest are disabled, so focus always
+            // has an enabled place to go. Covered children stay visible but disabled, so Tab and
+            // keyboard input no longer reach their controls.
+            page.Child.Enabled = true;
+            page.Child.BringToFront();
+            foreach (NavPage p in navPages)
+            {
+                if (p != page)
+                {
+                    p.Child.Enabled = false;
+                }
+                // Only the chosen page's button gets the selected colour; every other one is reset.
+                p.Button.BaseColor = p == page ? navSelectColor : navNormalColor;
+            }
+            currentPage = page;
+            // Focus moves to the first tab stop of the new child, or to its button when the child
+            // has nothing selectable.
+            if (!page.Child.SelectNextControl(null, true, true, true, false))
+            {
+                page.Button.Focus();
+            }
+        }
+
+        //按导航按钮找到对应的页
+        private NavPage pageOf(DSkinButton navButton)
+        {
+            foreach (NavPage page in navPages)
+            {
+                if (page.Button == navButton)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        //进入页面: 先刷新数据(书城除外), 再显示
+        private void navigateTo(NavPage page)
+        {
+            // The refresh runs before the child is brought forward, so it never shows stale data;
+            // for the download centre it re-reads Global.downloadTable on top of the live
+            // callback updates.
+            if (page.Refresh != null)
+            {
+                page.Refresh();
+            }
+            showPage(page);
         }
 
         private void FormMain_Shown(object sender, EventArgs e)
@@ -99,31 +161,64 @@
         //书城
         private void btn_store_Click(object sender, EventArgs e)
         {
-            showChild(frmBookStore, btn_store);
+            navigateTo(pageOf(btn_store));
         }
 
         //书架
         private void btn_shelf_Click(object sender, EventArgs e)
         {
-            // The shelf is refreshed before it is brought forward, so it never shows stale data.
-            frmBookShelf.refreshForm();
-            showChild(frmBookShelf, btn_shelf);
+            navigateTo(pageOf(btn_shelf));
         }
 
         //下载中心
         private void btn_download_Click(object sender, EventArgs e)
         {
-            // loadData re-reads Global.downloadTable on each visit, on top of the live callback
-            // updates.
-            frmDownloadCenter.loadData();
-            showChild(frmDownloadCenter, btn_download);
+            navigateTo(pageOf(btn_download));
         }
 
         //收藏/书签
         private void btn_bookmark_Click(object sender, EventArgs e)
         {
-            frmBookMark.Reload();
-            showChild(frmBookMark, btn_bookmark);
+            navigateTo(pageOf(btn_bookmark));
+        }
+
+        /// <summary>
+        /// 键盘导航: Ctrl+1至Ctrl+4(主键盘或小键盘)切换页面, F5刷新当前页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // navPages is null when startup data failed to load; the window closes in Shown then.
+            if (navPages != null)
+            {
+                for (int i = 0; i < navPages.Length; i++)
+                {
+                    int number = i + 1;
+                    if (keyData == (Keys.Control | (Keys.D0 + number)) || keyData == (Keys.Control | (Keys.NumPad0 + number)))
+                    {
+                        // Same as clicking the page's button, including its refresh.
+                        navigateTo(navPages[i]);
+                        return true;
+                    }
+                }
+                // F5 reruns the current page's refresh; the store has none, so there the key
+                // passes on unhandled.
+                if (keyData == Keys.F5 && currentPage != null && currentPage.Refresh != null)
+                {
+                    navigateTo(currentPage);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (navToolTip != null)
+            {
+                navToolTip.Dispose();
+                navToolTip = null;
+            }
+            base.OnFormClosed(e);
         }
 
         //设置
@@ -269,5 +364,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 导航页: 内容区的一个子窗体, 它的导航按钮、名称和进入前的刷新动作
+        /// </summary>
+        private class NavPage
+        {
+            public readonly Form Child;
+            public readonly DSkinButton Button;
+            public readonly string Title;
+            //进入该页前执行的刷新, 书城为null
+            public readonly Action Refresh;
+
+            public NavPage(Form child, DSkinButton button, string title, Action refresh)
+            {
+                Child = child;
+                Button = button;
+                Title = title;
+                Refresh = refresh;
+            }
+        }
     }
 }
